The split command gives up too easily and says too little. If the second picked point coincides with the first, it prints an error and ends, so the user has to start again and pick the first point a second time. If the two points are fine but none of the selected objects is split, it still submits an empty operation and ends without a word. Wanted: a coincident second point should be reported and asked for again, keeping the first point. When nothing is split, the user should be told so and nothing should be submitted.

The command reads a first point, asks for a second one, and splits the selection between them. Two ways of ending badly stand out. One is loud but wasteful: the points coincide, a message appears and the command is over. The other is silent: the points are usable, no node yields a split, and the user is left to work out from the drawing that nothing happened.

The first comes from where the equality test sits. Start obtains resPoint, follows any directional move, and only then compares ptFirst with resPoint.Value. By that time the prompting is finished, so the one thing the branch can do is write its message and fall through to SetFocusToCad. The first point is perfectly good and is still held in ptFirst, yet it is lost with the rest of the run.

The second comes from SpliteSelection being void. For each node, Splite may return null, and the comment there says that such a node gets no entry in either operation. If every node ends that way, modifyOp and createOp are both empty, but they are still added to a ComboMultiTransaction and passed to ComboMultiTrans. Start has no means of learning that the work amounted to nothing, so it cannot say anything either.

For the second point I want the comparison to live next to the prompt. A private method, GetSecondPoint, asks through GetNextPoint, repeats the directional move while the status is MoveDirection, and then decides. Any status other than OK or OKReuse ends it with false. A point that differs from ptFirst is handed back with true. An equal point gets the existing message and another round of the loop. Start is left with a plain question: is there a second point or not.

I considered wrapping a loop around the existing lines in Start instead. That would put a loop around another loop inside a try block, with the status test needed both to leave the outer loop and to decide whether to split. A separate method with an out parameter states the status test once. Because the result may carry no meaningful value when the prompt is cancelled, the method sets ptSecond to default(GePoint3d) on that path and does not read Value there at all, just as the present code only reads it after checking the status.

Take a first point at (0, 0, 0) and a second pick at (0, 0, 0). Under the present lines the equality test is true, the coincidence message is written and the command finishes. Under the new lines the same message is written and the prompt for the second point returns with (0, 0, 0) still as its base. If the user then picks (100, 0, 0), GetSecondPoint returns true and SpliteSelection receives (0, 0, 0) and (100, 0, 0). Had the user picked (100, 0, 0) straight away, the first round would return it and the split would run on the same two points as today.

Asking again must not become a trap. Cancelling the second prompt gives a status that is neither OK nor OKReuse, so the loop returns false and Start goes on to SetFocusToCad without splitting, as it does now after a cancelled prompt. A directional move that lands back on the first point is also treated as coincident, and the next round begins at the ordinary prompt, so the user can choose a different way of giving the point. The one thing to check is that GetNextPoint really waits for input each time, including when it reports OKReuse. It probably does, since it takes a prompt text, but a version that replayed a stored value without asking would keep the loop spinning.

For the silent ending, SpliteSelection should return whether it had anything to commit. I set a flag inside the branch where list is not null, which is exactly the condition under which a node counts as split today. If the flag is still false after the loop, the method returns false before any ComboMultiTransaction is built. Otherwise the same two operations are added in the same order, ComboMultiTrans is called, and the method returns true.

The flag deliberately follows the null test and not the number of pieces. Splite can in principle return an empty list, and that still enters the branch, where the node is treated as changed. Judging by createOp alone would drop such a change. An alternative would be to check before prompting whether the selection holds any ISplitable, but that only covers part of the problem: a node may well be splittable and still return null for the particular points, and this is only known after Splite has run.

As an example, take a selection of two splittable nodes and points for which Splite returns null on both. At present an empty combined operation goes to ComboMultiTrans and no text appears. With the change the call is not made and the user reads that the two points did not split any object. If one of the two nodes returns a list, the flag becomes true, the combined operation goes through and no new text is shown. I leave success without a message, because a claim that the split worked would rest on how ComboMultiTrans signals failure, which I would have to check first. A null m_List also returns false now, so that case gets the same message instead of silence.

Callers are not affected. OrientationMessageHandler creates a SpliteTransaction and calls Start, and the signature of Start stays as it is; SpliteSelection is private, so changing its return type reaches nothing outside the class. The description at the top says that SpliteSelection is called unless the points coincide, which would no longer describe the flow, so it has to be brought up to date too.

Tests should pin down four things with a scripted prompt: a coincident pick followed by a different one leads to one message and one split from the original first point; a cancel after a coincident pick leads to no split; an all-null result leads to no call of ComboMultiTrans and one message; and a selection where only some nodes split still commits once. The prompts and the transaction entry point probably need a stand-in for that, so a manual run through the same four cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Splits the selected splittable nodes at two picked points. Start gets and highlights the
  * selection, reads a first and a second point through SelectPointManager, and calls
- * SpliteSelection unless the two points coincide. SpliteSelection gathers every resulting change
- * into one combined modify-and-create operation. Errors go to ErrorManager, and the highlight is
- * removed in finally.
+ * SpliteSelection. A second point that coincides with the first is rejected and asked for again.
+ * SpliteSelection gathers every resulting change into one combined modify-and-create operation.
+ * When no node is split, nothing is committed and the user is told so. Errors go to ErrorManager,
+ * and the highlight is removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,11 @@
                     return;
 
                 GePoint3d ptFirst = resPointBase.Value;
-                PromptPointResult resPoint = manager.GetNextPoint("\n指定第二个点", ptFirst);
-                // A MoveDirection status asks for a directional move, which is repeated until it
-                // gives some other status.
-                while (resPoint.Status == PromptStatus.MoveDirection)
+                GePoint3d ptSecond;
+                if (GetSecondPoint(docEditor, manager, ptFirst, out ptSecond))
                 {
-                    resPoint = manager.GetPointByDirectionalMove(manager.PromptTransformOptions);
-                }
-
-                if (resPoint.Status == PromptStatus.OK || resPoint.Status == CustomPromptStatus.OKReuse)
-                {
-                    // Equal points are rejected with a message, and nothing is split.
-                    if (ptFirst == resPoint.Value)
-                        docEditor.WriteMessage("分割的两个点重合在一起，输入数据错误!");
-                    else
-                    { 
-                        SpliteSelection(ptFirst, resPoint.Value);
-                    }
+                    if (!SpliteSelection(ptFirst, ptSecond))
+                        docEditor.WriteMessage("\n指定的两个点未能打断任何对象!");
                 }
 
                 docEditor.SetFocusToCad();
@@ -69,10 +58,47 @@
             }
         }
 
-        private void SpliteSelection(GePoint3d ptFirst, GePoint3d ptSecond)
+        /// <summary>
+        /// 获取第二个点，与第一个点重合时重新提示输入
+        /// </summary>
+        /// <returns>取得有效点时返回true，用户取消时返回false</returns>
+        private bool GetSecondPoint(IEditor docEditor, SelectPointManager manager, GePoint3d ptFirst, out GePoint3d ptSecond)
+        {
+            while (true)
+            {
+                PromptPointResult resPoint = manager.GetNextPoint("\n指定第二个点", ptFirst);
+                // A MoveDirection status asks for a directional move, which is repeated until it
+                // gives some other status.
+                while (resPoint.Status == PromptStatus.MoveDirection)
+                {
+                    resPoint = manager.GetPointByDirectionalMove(manager.PromptTransformOptions);
+                }
+
+                if (resPoint.Status != PromptStatus.OK && resPoint.Status != CustomPromptStatus.OKReuse)
+                {
+                    ptSecond = default(GePoint3d);
+                    return false;
+                }
+
+                ptSecond = resPoint.Value;
+                if (ptFirst != ptSecond)
+                    return true;
+
+                // Equal points are rejected with a message, and the second point is asked for again.
+                docEditor.WriteMessage("分割的两个点重合在一起，输入数据错误!");
+            }
+        }
+
+        /// <summary>
+        /// 打断选择集中的对象
+        /// </summary>
+        /// <returns>至少有一个对象被打断时返回true</returns>
+        private bool SpliteSelection(GePoint3d ptFirst, GePoint3d ptSecond)
         {
             if (m_List == null)
-                return;
+                return false;
+
+            bool isSplit = false;
 
             MultiModifyOperate modifyOp = new MultiModifyOperate();
             MultiCreateOperate createOp = new MultiCreateOperate();
@@ -90,6 +116,7 @@
                     // operation.
                     if (list != null)
                     {
+                        isSplit = true;
                         foreach (ISplitable part in list)
                         {
                             // Each new piece is created under the same owner as the original node.
@@ -100,11 +127,16 @@
                 }
             }
 
+            // Both operations are empty when no node is split, so there is nothing to commit.
+            if (!isSplit)
+                return false;
+
             // Modifications and creations are committed together through ComboMultiTrans.
             ComboMultiTransaction op = new ComboMultiTransaction();
             op.Add(modifyOp);
             op.Add(createOp);
             CommonTransaction.CommonTransInterface.ComboMultiTrans(op);
+            return true;
         }
     }
 }
